The XML player configuration provider is meant to be hot-reloadable, but one bad reload breaks it. Once a good configuration has been loaded, a reload that hits a half-written, locked or briefly missing file throws to every caller. Each later access then rereads the file and throws again until the file is fixed. Instead, the provider should keep serving the last good configuration and try the file again only after the usual reload interval. The first load must still fail loudly, because there is nothing to fall back on. Errors that have nothing to do with reading or parsing the file must still surface.

Today `GetUpToDateConfig` reloads when `_wbtWebPlayers` is null, when `_alwaysReload` is set, or when more than `_reloadConfigSeconds` have passed since `_lastLoadedTime`. The reload opens a `StreamReader`, deserializes, defaults `AllWbtPlayers`, and stores the result. After that it stamps `_lastLoadedTime`. The comment there says it plainly: a failed read leaves the old time and throws to the caller.

For a hot-reloadable file this is the wrong way round. A configuration file that is edited while the application runs will sometimes be caught in a bad moment. An editor may hold it open, a deployment may have truncated it and not yet rewritten it, or it may be replaced by delete-and-create. In every such case the provider already holds a perfectly usable configuration in `_wbtWebPlayers`, yet it throws.

Because the time is not stamped on failure, the elapsed-time condition stays true. Every following access rereads the file and throws again. A transient problem therefore turns into a stream of file reads and exceptions for every caller of `WbtPlayers` and `AllWbtPlayers`. The mandator builds one long-lived provider with the default 60 seconds, so this hits the running application, not a one-off tool.

Take an example with 60 seconds. The file is valid at t=0, so config A is loaded. At t=70 the file contains only half an element. Under the present lines, the access at t=70 throws `InvalidOperationException` from the serializer, and `_lastLoadedTime` stays at 0. An access at t=71 reads the file again and throws again, and so on until someone repairs the file.

Under the new lines, the access at t=70 returns A and stamps 70. Every access until t=130 returns A without touching the disk. The first access after t=130 reads the repaired file and returns B.

I keep the decision of when to reload exactly as it is. The change is in what happens when the reload attempt fails. I move the read-and-parse into a small private method that returns a fully prepared `WbtWebPlayers` or throws. That way the field is only ever assigned a complete result, which preserves the existing guarantee that a concurrent caller never sees `AllWbtPlayers` null.

The caller captures the previous configuration and wraps the load in a try. An exception filter lets the failure pass through when there is no previous configuration. On the very first load, a broken file therefore still throws, just as today, and the time is not stamped. Since `_wbtWebPlayers` stays null, the next access tries again anyway.

When there is a previous configuration, the failure is swallowed. The field keeps the old value, and the time is stamped just as after a success. That stamp stops the retry storm: the file is retried when the interval has passed again. With `_alwaysReload` the interval check is bypassed, so in that mode the next access retries immediately, which is what "reread on every access" promises.

I considered catching every exception and decided against it. The filter accepts only failures that belong to reading or parsing the file. That means `IOException`, which covers the file-not-found and directory-not-found cases as well as sharing violations, plus `UnauthorizedAccessException`. It also means `InvalidOperationException`, which is how the XML serializer reports malformed or unexpected content.

Anything else still propagates even when a fallback exists, for example a `NullReferenceException` from a programming error. Swallowing those would hide real defects behind stale data.

I also considered not stamping the time on a fallback, so that a repaired file would be picked up on the very next access. That would keep the disk hammered for the whole time the file stays broken. Using the normal interval means a fix shows up with the same delay as any other edit, which is the behaviour users of this provider already expect.

Another idea was to give up hot reloading after the first failure. That defeats the purpose of the class. The provider should recover on its own once the file is valid again.

Several comments have to follow the change. The class comment gains a sentence on the fallback behaviour. The field comments say that `_wbtWebPlayers` is the last good configuration and what `_lastLoadedTime` now records. The constructor comment on zero or negative seconds mentions that a failed reread falls back and is retried on the next access. The old "throws to the caller" remark inside the method is rewritten so it only claims that for a first load.

Nothing public changes. `WbtPlayers` and `AllWbtPlayers` keep their types. The constructor still throws `ArgumentNullException` and `ArgumentException` for a null or missing file name. The existing reload test still sees "old" and then "new", because valid files load exactly as before.

New tests should pin down three things. First, with a one-second interval, load a valid file, overwrite it with broken XML, wait past the interval, and assert that `WbtPlayers` still yields the old entry without throwing. Then write a valid file again, wait, and assert the new entry appears, which shows the provider recovers. Second, a provider whose file is broken from the start still throws `InvalidOperationException` on first access. Third, with an interval of zero, a broken file after a good load still returns the previous players.

@@ -30,7 +30,10 @@
         public System.Collections.Generic.List<WbtPlayer> WbtPlayers => _wbtPlayers;
     }
 
-    // Provider reading player configuration from xml fiels being hot-reloadable
+    // Provider reading player configuration from xml fiels being hot-reloadable.
+    // Once a configuration has been loaded successfully, a failed reload (file being rewritten,
+    // locked, temporarily missing or invalid) keeps the last good configuration and retries
+    // after the reload interval instead of failing every caller.
     public class WbtWebPlayerXmlConfigProvider : IWbtWebPlayerConfig
     {
         private readonly string _xmlFileName;
@@ -41,7 +44,9 @@
 
         private readonly XmlSerializer _deserializer;
         
+        // Last successfully loaded configuration; kept when a later reload fails
         private WbtWebPlayers _wbtWebPlayers;
+        // Time of the last reload that either succeeded or fell back to the previous configuration
         private DateTime _lastLoadedTime = DateTime.MinValue;
         
         public WbtWebPlayerXmlConfigProvider(string xmlFileName, int reloadConfigSeconds = 60)
@@ -56,7 +61,8 @@
             _reloadConfigSeconds = reloadConfigSeconds;
             _deserializer = new XmlSerializer(typeof(WbtWebPlayers));
 
-            // Zero or negative seconds means the file is reread on every access.
+            // Zero or negative seconds means the file is reread on every access; a failed reread
+            // then falls back to the last good configuration and is retried on the next access.
             _alwaysReload = reloadConfigSeconds <= 0;
         }
 
@@ -67,28 +73,55 @@
         /// <summary>
         /// Optimised version of configuration reload
         /// </summary>
-        /// <returns>Up-to-date configuration</returns>
+        /// <returns>Up-to-date configuration, or the last good one when a reload fails</returns>
         private WbtWebPlayers GetUpToDateConfig()
         {
             // Reloads on first use, when always reloading, or once the interval has passed; there
             // is no locking, so concurrent callers may each reload.
             if (_wbtWebPlayers == null || _alwaysReload || (DateTime.Now - _lastLoadedTime).TotalSeconds > _reloadConfigSeconds)
             {
-                using (var textReader = new StreamReader(_xmlFileName))
+                var previous = _wbtWebPlayers;
+                try
                 {
-                    var wbtWebPlayers = (WbtWebPlayers)_deserializer.Deserialize(textReader);
-                    // Guarantees AllWbtPlayers is never null after a load; the field is set only
-                    // then, so a concurrent caller never sees it null.
-                    wbtWebPlayers.AllWbtPlayers = wbtWebPlayers.AllWbtPlayers ?? new AllWbtPlayers();
-                    _wbtWebPlayers = wbtWebPlayers;
+                    // The field is set only with a fully prepared result, so a concurrent caller
+                    // never sees AllWbtPlayers null.
+                    _wbtWebPlayers = LoadFromFile();
+                }
+                catch (Exception ex) when (previous != null && IsReloadFailure(ex))
+                {
+                    // Keep serving the last good configuration; the file is retried once the
+                    // interval has passed again (or on the next access when always reloading).
                 }
 
-                // Stamped after a successful parse only; a failed read leaves the old time and
-                // throws to the caller.
+                // Stamped after a successful parse or a fallback; a failed first load leaves the
+                // old time and throws to the caller.
                 _lastLoadedTime = DateTime.Now;
             }
 
             return _wbtWebPlayers;
         }
+
+        /// <summary>
+        /// Reads and parses the xml file; returns only a completely parsed configuration.
+        /// </summary>
+        private WbtWebPlayers LoadFromFile()
+        {
+            using (var textReader = new StreamReader(_xmlFileName))
+            {
+                var wbtWebPlayers = (WbtWebPlayers)_deserializer.Deserialize(textReader);
+                // Guarantees AllWbtPlayers is never null after a load.
+                wbtWebPlayers.AllWbtPlayers = wbtWebPlayers.AllWbtPlayers ?? new AllWbtPlayers();
+                return wbtWebPlayers;
+            }
+        }
+
+        /// <summary>
+        /// Failures caused by reading or parsing the file, which a previous configuration can cover.
+        /// </summary>
+        private static bool IsReloadFailure(Exception ex)
+        {
+            // XmlSerializer reports malformed or unexpected content as InvalidOperationException.
+            return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException;
+        }
     }
 }
